Crash recovery keeps exactly one snapshot, and every autosave overwrites it in place. If the program or machine dies in the middle of that write, the snapshot is damaged, and the next launch throws it away and offers the user nothing, although a good one existed moments earlier.

When the latest snapshot is missing or cannot be read, recovery should offer the one before it, with that snapshot's own path and time. A readable latest snapshot must still win, and clearing recovery must leave nothing behind to be offered later. Existing calls must keep working unchanged.

The weak moment is the write itself. Write calls File.WriteAllText straight on TemplatePath, which truncates the existing file before the new text goes in, and then does the same for MetaPath. During that interval the only snapshot on disk is incomplete. The next TryRead then fails to parse it, lands in the catch, calls Clear and returns null. Crash recovery exists for sudden deaths, so losing everything because the death falls during an autosave is the case most worth covering.

I want a second pair of files holding the snapshot before the latest one. Just before Write overwrites the current pair, it copies that pair to the second location. TryRead tries the current pair first and turns to the older one only if the first yields nothing. The main window writes while the template is dirty and checks TryRead for a snapshot, so it gains the fallback with no change to the signatures or the returned tuple.

Writing to a temporary file and swapping it in is the obvious alternative. It narrows the truncation window, but it still leaves a single snapshot, so a latest file that is damaged in any other way would leave the user with nothing. Moving the current pair aside is another option, but then there is a moment with no current file at all. Copying keeps the current pair whole until the copy is finished, so when the current pair starts out good, an interruption at any step leaves at least one complete template.

Order inside Write matters. Today TemplateSerializer.ToJson runs before the file is touched, because it is evaluated as an argument, so a serialization failure leaves the old snapshot alone. I keep that by serializing into a local first, and only then copying and overwriting. If the copy fails, for instance on a full disk, the exception skips the overwrite and the current snapshot survives. The price is that the newer state is not stored on that occasion, which I prefer to truncating the one good file.

Take snapshots saved at 10:00 and 10:05, with a crash halfway through the template write at 10:10. Under the present lines TryRead finds a truncated template, deletes both files and returns null. Under the new lines the 10:05 pair has already been copied, so the damaged current pair is removed and TryRead returns the 10:05 template with its own OriginalPath and SavedUtc. If the 10:10 write completes, TryRead returns 10:10 exactly as it does now and never looks at the older pair.

Cleanup has to be split. If a failed read still called Clear, it would delete the very fallback it is about to need, so a failed read must delete only its own pair. That deletion also protects the next Write: with no current template on disk there is nothing to copy, and the good older pair is not overwritten by a broken one. If both pairs are unreadable, each is removed in turn and the result is null, as today. One gap remains: if a write fails partway while the program keeps running, the following Write copies that damaged file over the older one, though it then normally stores a fresh complete snapshot.

The metadata must travel with its template. A current template without a metadata file is valid and gives an empty Meta, so when such a pair is copied, any older metadata in the second location has to go; otherwise the fallback would carry a path and time belonging to another snapshot. Clear must remove both pairs, since a leftover older one would be offered at the next launch even after a clean save. Giving each pair its own best-effort delete means trouble with one does not stop the other.

Tests should write two distinct templates with different paths, damage the current template file, and check that TryRead returns the first template and its path. A second case should damage only the current metadata and expect the same fallback. Others should confirm that an intact latest snapshot wins, that two writes followed by Clear give null, and that a single damaged snapshot with nothing before it still gives null.

@@ -1,8 +1,8 @@
 /*
- * Holds a single crash-recovery slot. Write stores the serialized template and a small JSON record
- * of the original path and UTC time as two files in a shared recovery folder. TryRead returns
- * both, and Clear deletes them. Each Write replaces the previous snapshot, and all three methods
- * swallow I/O errors.
+ * Holds the latest crash-recovery snapshot and the one before it. Write stores the serialized
+ * template and a small JSON record of the original path and UTC time as two files in a shared
+ * recovery folder, after copying the pair already there aside. TryRead returns the newest pair
+ * that can be read, and Clear deletes both pairs. All three methods swallow I/O errors.
  */
 using System;
 using System.IO;
@@ -20,6 +20,8 @@
             "QuateTo", "recovery");
         private static readonly string TemplatePath = Path.Combine(Dir, "recovery.bratedex");
         private static readonly string MetaPath = Path.Combine(Dir, "recovery.json");
+        private static readonly string PreviousTemplatePath = Path.Combine(Dir, "recovery.previous.bratedex");
+        private static readonly string PreviousMetaPath = Path.Combine(Dir, "recovery.previous.json");
 
         public sealed class Meta
         {
@@ -36,7 +38,9 @@
             try
             {
                 Directory.CreateDirectory(Dir);
-                File.WriteAllText(TemplatePath, TemplateSerializer.ToJson(template));
+                var json = TemplateSerializer.ToJson(template);
+                KeepPrevious();
+                File.WriteAllText(TemplatePath, json);
                 File.WriteAllText(MetaPath, JsonSerializer.Serialize(
                     new Meta { OriginalPath = originalPath, SavedUtc = DateTime.UtcNow },
                     new JsonSerializerOptions { WriteIndented = true }));
@@ -45,35 +49,57 @@
         }
 
         /// <summary>
+        /// Returns the latest snapshot, or the one before it when the latest is missing or cannot
+        /// be read. The Meta always belongs to the pair that is returned.
+        /// </summary>
+        public static (LabelTemplate template, Meta meta)? TryRead() =>
+            ReadPair(TemplatePath, MetaPath) ?? ReadPair(PreviousTemplatePath, PreviousMetaPath);
+
+        /// <summary>
         /// The template file alone decides whether a snapshot exists. A missing or null metadata
         /// file gives an empty Meta, with a null path and SavedUtc equal to DateTime.MinValue.
         /// </summary>
-        public static (LabelTemplate template, Meta meta)? TryRead()
+        private static (LabelTemplate template, Meta meta)? ReadPair(string templatePath, string metaPath)
         {
             try
             {
-                if (!File.Exists(TemplatePath)) return null;
-                var tpl = TemplateSerializer.FromJson(File.ReadAllText(TemplatePath));
-                var meta = File.Exists(MetaPath)
-                    ? JsonSerializer.Deserialize<Meta>(File.ReadAllText(MetaPath)) ?? new Meta()
+                if (!File.Exists(templatePath)) return null;
+                var tpl = TemplateSerializer.FromJson(File.ReadAllText(templatePath));
+                var meta = File.Exists(metaPath)
+                    ? JsonSerializer.Deserialize<Meta>(File.ReadAllText(metaPath)) ?? new Meta()
                     : new Meta();
                 return (tpl, meta);
             }
             catch
             {
-                // A failure to read or parse either file deletes both, so a broken snapshot is not
-                // offered again on every launch.
-                Clear();
+                // A failure to read or parse either file deletes this pair only, so a broken
+                // snapshot is neither offered again nor copied over the good one before it.
+                DeletePair(templatePath, metaPath);
                 return null;
             }
         }
 
         public static void Clear()
         {
+            DeletePair(TemplatePath, MetaPath);
+            DeletePair(PreviousTemplatePath, PreviousMetaPath);
+        }
+
+        // Copies rather than moves, so the current pair stays whole until the copy is complete.
+        private static void KeepPrevious()
+        {
+            if (!File.Exists(TemplatePath)) return;
+            File.Copy(TemplatePath, PreviousTemplatePath, overwrite: true);
+            if (File.Exists(MetaPath)) File.Copy(MetaPath, PreviousMetaPath, overwrite: true);
+            else File.Delete(PreviousMetaPath);
+        }
+
+        private static void DeletePair(string templatePath, string metaPath)
+        {
             try
             {
-                if (File.Exists(TemplatePath)) File.Delete(TemplatePath);
-                if (File.Exists(MetaPath)) File.Delete(MetaPath);
+                if (File.Exists(templatePath)) File.Delete(templatePath);
+                if (File.Exists(metaPath)) File.Delete(metaPath);
             }
             catch { /* best effort */ }
         }
